The WebSocket endpoint copes badly with failures on a single connection. If the greeting fails after the socket is registered, the registration is never undone and the connection total stays too high. A client that vanishes without a close frame makes the endpoint throw as if the server had a fault. One message whose handling throws costs the client its whole connection, although a malformed message does not. We want every accepted socket unregistered however it ends, lost connections logged as ordinary endings, and a failed message logged and skipped while the connection stays open.

The endpoint registers the socket with Add, logs the id, and then awaits SendWelcomeAsync before it enters the try block. The cleanup, which aborts the socket and calls Remove, belongs to the finally block of that try. An exception from the greeting therefore escapes before any cleanup is in force. The greeting does more than write bytes: it also assembles what it sends, and I have to assume that this part can throw.

The effect is easy to put in numbers. Suppose three sockets are registered and a fourth client connects, and its greeting throws. With the present order the id from Add is lost with the method's locals, nobody can call Remove for it, and the registry holds four entries while only three clients exist. Each further failure adds another dead entry. With the greeting as the first statement inside the try, the same exception still reaches the caller, but the finally block runs first and the registry is back at three.

I considered swallowing a greeting failure and carrying on with the loop, and I decide against it. A client that fails to get its greeting loses the connection today, and keeping that outcome makes the change purely one of cleanup. A separate try around the greeting with its own Remove call would also work, but it would repeat what the finally block already does. One small consequence is that a cancellation thrown during the greeting now lands in the existing OperationCanceledException handler and is logged there instead of travelling on.

The second gap is in the catch clauses. Only OperationCanceledException is handled, and the comment there says outright that anything else passes on. ReceiveAsync, however, throws a WebSocketException when the peer goes away without the closing handshake, which is what a closed laptop lid or a dropped mobile network looks like from here. That is a normal end for a long-lived connection. By this point the upgrade has been accepted, so no useful HTTP error can be returned, and the exception only turns up higher in the pipeline as a server fault.

I add a handler for WebSocketException beside the cancellation one. For a client that drops off, the error code is ConnectionClosedPrematurely: at present this leaves the method as an exception, and afterwards it becomes one warning with the connection id, that code and the exception's message. I do not filter on that single code, because a peer that breaks the framing rules also raises this type and ends the connection just as finally. I leave the stack trace out, since it would say little about a lost network. Other exception types from the receive loop still propagate, so real defects there are not hidden.

The third gap is in message handling. A message that fails to decode is logged and the loop goes on, yet a well-formed message whose handling throws tears down the connection. If a client sends two messages and handling the first one throws, the second is never read today. With a catch around HandleMessageAsync, the first is logged as an error with its exception, connection id and topic, and the loop moves on to the second. The sender gets no reply to the failed message from this handler; inventing an error envelope would extend the protocol, which I want to avoid.

That catch has to let OperationCanceledException through, otherwise a cancelled request would be recorded as a failed message rather than reaching the handler meant for it. It must also sit inside the loop body, ahead of the point where the stream is truncated, so that the bytes of the failed message do not leak into the next one. The exception filter and the placement take care of both.

The comment at the top of the file describes when the loop ends, so it needs to mention lost connections and skipped messages, and the comment claiming that only cancellation is handled must change too. Tests should pin down three things: the registry count returns to its earlier value when the greeting throws, a peer that aborts without a close frame lets the endpoint finish without an exception, and a message sent after one whose handling failed is still answered on the same socket.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of accepted WebSockets and sends JSON envelopes to them. API
  * accepts an upgrade, registers the socket with Add, sends two greeting envelopes, then
  * reassembles incoming frames into messages, decodes each into a WsEnvelope and answers it through
- * HandleMessageAsync until the peer closes or the request is cancelled; its finally block aborts
+ * HandleMessageAsync until the peer closes, the connection is lost or the request is cancelled; a
+ * message whose handling fails is logged and skipped. The finally block, run in every case, aborts
  * the socket and calls Remove. HttpPublishAPI builds an envelope from a request body or query
  * string and passes it to Publish, which writes one text frame to each registered socket that is
  * open. Add, Remove, Count, Publish and CloseAll all share the one concurrent dictionary.
@@ -164,7 +165,6 @@
             // reach it.
             var id = Add(ws);
             Log.Information(ya.yy.XP(), id);
-            await SendWelcomeAsync(ctx, ws);
 
             // Messages larger than this 8192-byte buffer arrive over several receives and are
             // joined in the memory stream.
@@ -172,6 +172,10 @@
 
             try
             {
+                // The greeting is sent inside the try block because assembling it can throw; the
+                // finally block then still takes the socket out of the registry.
+                await SendWelcomeAsync(ctx, ws);
+
                 using var ms = new MemoryStream();
                 while (!ctx.Ct.IsCancellationRequested && ws.State == WebSocketState.Open)
                 {
@@ -204,7 +208,20 @@
                     }
 
                     if (env != null)
-                        await HandleMessageAsync(ctx, ws, json, env);
+                    {
+                        try
+                        {
+                            await HandleMessageAsync(ctx, ws, json, env);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // One message that cannot be handled is skipped like a malformed one,
+                            // so the connection stays open; cancellation still ends the loop.
+                            Log.Error(ex,
+                                      "WebSocket {Id}: handling a message on topic {Topic} failed",
+                                      id, env.Topic);
+                        }
+                    }
 
                     // Truncating the stream means the next message starts empty instead of
                     // carrying leftover bytes from this one.
@@ -213,9 +230,16 @@
             }
             catch (OperationCanceledException)
             {
-                // Only cancellation is handled here; any other exception passes on to the caller
-                // after the finally block runs.
+                // The request was cancelled, which is an expected way for the loop to end.
                 Log.Warning(ya.yy.Xq(), id);
+            }
+            catch (WebSocketException wx)
+            {
+                // The peer went away without a close frame or broke the protocol. The upgrade is
+                // already done, so no HTTP error can be returned and the connection just ends.
+                // Any other exception passes on to the caller after the finally block runs.
+                Log.Warning("WebSocket {Id}: connection lost ({Error}): {Reason}",
+                            id, wx.WebSocketErrorCode, wx.Message);
             }
             finally
             {
